The lookup that reuses or creates a color label confuses labels that differ and misses labels that are the same. An item and a piece of equipment with the same id and color end up sharing one label, so the second never gets its own. A named color and the same color given by its ARGB value count as different, so duplicates pile up. Labels should be reused only for the same kind of parent, with exactly the parent ids a new label would get, and whenever the visible color is identical. Optional pipe matching and labels already held must stay as they are.

GetOrCreateLabel is meant to guarantee one label per parent and color. It walks the list, skips labels whose HierID differs from navLinkID, optionally skips labels whose IsPipe differs, and then compares colors with Color.Equals. If nothing fits, it builds a label and places the id in one of two parent fields, depending on isEquipment. The search and the creation therefore disagree about what identifies a label, and that disagreement is the first fault.

The search never looks at isEquipment. Creation puts the id in Parent_Object_ID for equipment and in Parent_Item_ID for everything else, with the other field at 0, so the flag plainly says which kind of thing the id refers to. HierID is a single number, and it probably resolves to whichever parent id is set. Once it is compared alone, item 5 and equipment 5 look identical.

A concrete case shows the effect. Suppose the list holds one red label with Parent_Item_ID 5 and Parent_Object_ID 0, and the call is (5, Color.Red, false, true, false). Assuming HierID gives 5 for that label, the present loop accepts it, sets found and adds nothing. Equipment 5 then has no label of its own, and FindByParent(0, 5) comes back empty because it wants both parent ids to match exactly. With the new lookup the pair is (0, 5), the item label does not qualify, and a label with object parent 5 is appended.

This is reachable in ordinary use. The program passes hd.ParentID together with ManSet as the equipment argument, for the IO and object labels and for the net labels too, so a single collection can receive both kinds. Whether the two id ranges overlap in a real project still has to be checked, but nothing in this method rules it out, and the flag would hardly be passed if the id alone were enough.

The second fault is the color test. Color.Equals does not only compare the channels: it also compares how the value was made, including its known-color identity and name. Color.Red and Color.FromArgb(255, 255, 0, 0) paint the same pixel, yet Equals returns false for them. A label color that has been through a file is probably rebuilt from numbers, while a caller may well pass a named one, so this is a likely way for duplicates to appear.

Take an item 5 label whose color is Color.FromArgb(255, 255, 0, 0), and call (5, Color.Red, false, false, false). Today labelColor.Equals(tagColor) is false, found stays false, and a second red label for item 5 is appended. With ToArgb on both sides the two values are the same integer, -65536, so the existing label is taken and the list does not grow. Alpha is part of that integer, so a half-transparent red still counts as a different color from an opaque one.

I want the parent pair worked out once, before the search, and used for both the search and a new label. Adding an isEquipment test beside the HierID test would also separate the two kinds, but it would leave two descriptions of the same rule in one method, which is how they drifted apart. With itemID and objectID as locals, a label that the method creates is by construction one that its next identical call looks for.

The search itself fits in a small private method, FindLabel, built on FindByParent. That method already applies the strict rule for both parents and keeps list order, so when several labels qualify the first still wins, as the early break ensures today. The cost is a short temporary list per call, which I accept in exchange for one definition of whose label it is. Returning null for no match also makes the separate found flag unnecessary.

Pipe handling must not move. The present condition, !cl.IsPipe == isPipeArray, skips a label exactly when its IsPipe differs from the argument, and only when isPropagatePipes is set. Writing it as itr.IsPipe != isPipe says the same thing more readably. A label for item 5 with IsPipe true is still skipped for a non-pipe request with propagation and still reused without it. The signature stays as it is, so existing calls compile unchanged.

Some edges deserve a decision. A label with both parent ids filled in may match through HierID today; it no longer will, because its pair differs from anything this method would create. I think that is right, since FindByParent would not return it for that pair either. An id of 0 gives the pair (0, 0) for either kind, so those two remain indistinguishable, exactly as the labels themselves are. Two system colors that currently resolve to the same ARGB value now share a label, which fits a rule based on what is visible.

Duplicates already in a list, whether from earlier calls or from a saved project, are left alone. Merging them would mean choosing whose text or type survives, and that is not this method's business. Where such duplicates exist, the first one in order is reused. The other thing to keep honest is the documentation: the opening comment and the method summary both describe matching by id, and the summary's example is phrased in terms of HierID, so both need to state the parent and ARGB rule.

Tests should pin the two cases above: item 5 and then equipment 5 in the same red must give two labels with mirrored parent ids, and a named red after an ARGB red for the same item must leave the count at one. I would add the repeat call for each kind, which must add nothing, a pair of colors differing only in alpha, which must give two labels, and the pipe example with propagation on and off. A label with both parents set is worth one case as well, to make that stricter outcome deliberate.

@@ -1,8 +1,9 @@
 /*
  * Holds color labels as a list and moves them through two formats. The binary form is an Int16
  * version, an Int32 count and then each label. The XML form is one element wrapping a child per
- * label, and it is read back one label per matching tag. GetOrCreateLabel looks up a label by id,
- * color and optionally pipe-ness, and appends a new one when none fits. Entity-type helpers test
+ * label, and it is read back one label per matching tag. GetOrCreateLabel looks up a label by its
+ * parent (an item or a piece of equipment), ARGB color and optionally pipe-ness, and appends a
+ * new one when none fits. Entity-type helpers test
  * enum values against fixed masks and turn flag values into comma-joined member names, which
  * FindByName matches to map a name back to a value.
  */
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Keeps labels only when both parent ids match exactly, in list order, and returns an
-        /// empty list when none do.
+        /// empty list when none do. FindLabel relies on the order, because it takes the first label
+        /// that fits.
         /// </summary>
         public List<ColorLabel> FindByParent(int itm, int objectID)
         {
@@ -93,6 +95,26 @@
                 ret.Add(itr);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first label, in list order, that has exactly the given parents and shows the
+        /// given color, or null when there is none. IsPipe counts only when matchPipe is set.
+        /// </summary>
+        private ColorLabel FindLabel(int itm, int objectID, Color color, bool isPipe, bool matchPipe)
+        {
+            // Color.Equals also compares how a color was made, so Color.Red differs there from the
+            // same red built from its channels. The ARGB value is what the user sees.
+            int argb = color.ToArgb();
+
+            foreach (ColorLabel itr in FindByParent(itm, objectID))
+            {
+                if (matchPipe && itr.IsPipe != isPipe)
+                    continue;
+                if (itr.Color.ToArgb() == argb)
+                    return itr;
+            }
+            return null;
         }
 
         /// <summary>
@@ -119,48 +141,26 @@
         }
 
         /// <summary>
-        /// Matches on HierID and color, and also on IsPipe when isPropagatePipes is set. Example:
-        /// with a label of HierID 5, red, IsPipe true, the call (5, red, false, …, true) skips it
-        /// and appends a new label; the same call with isPropagatePipes false finds it and adds
-        /// nothing.
+        /// Matches on both parent ids and on the ARGB value of the color, and also on IsPipe when
+        /// isPropagatePipes is set. isEquipment decides which parent carries navLinkID, so item 5
+        /// and equipment 5 do not share a label. Example: with a label of item 5, red, IsPipe true,
+        /// the call (5, red, false, false, true) skips it and appends a new label; the same call
+        /// with isPropagatePipes false finds it and adds nothing.
         /// </summary>
         public void GetOrCreateLabel(int navLinkID, Color tagColor, bool isPipeArray, bool isEquipment, bool isPropagatePipes)
         {
-            bool found = false;
-            ColorLabel cl = null;
-
-            for (int i = 0, n = this.Count; i < n; i++)
-            {
-                Color labelColor;
-                cl = this[i];
-                if (cl.HierID != navLinkID)
-                    continue;
-                if (isPropagatePipes && !cl.IsPipe == isPipeArray)
-                    continue;
-                labelColor = cl.Color;
-                if (labelColor.Equals(tagColor))
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if ((!found))
+            // Equipment labels carry the id as the object parent and other labels carry it as the
+            // item parent; the unused parent id is 0. The search and a new label share this pair.
+            int itemID = isEquipment ? 0 : navLinkID;
+            int objectID = isEquipment ? navLinkID : 0;
+            ColorLabel cl = FindLabel(itemID, objectID, tagColor, isPipeArray, isPropagatePipes);
+
+            if (cl == null)
             {
                 cl = new ColorLabel();
 
-                // Equipment labels carry the id as the object parent and other labels carry it as
-                // the item parent; the unused parent id is set to 0.
-                if (isEquipment)
-                {
-                    cl.Parent_Item_ID = 0;
-                    cl.Parent_Object_ID = navLinkID;
-                }
-                else
-                {
-                    cl.Parent_Item_ID = navLinkID;
-                    cl.Parent_Object_ID = 0;
-                }
+                cl.Parent_Item_ID = itemID;
+                cl.Parent_Object_ID = objectID;
                 cl.Color = tagColor;
                 cl.IsPipe = isPipeArray;
                 cl.Label = string.Empty;
